Reading a new message into an object that has already been used can leave data from the previous message behind. A trader destinations message that is deserialized twice keeps its earlier parsed destinations and adds the new ones after them. A trade read from the old layout with an empty change slot keeps the previous trade's change character. After deserializing, the parsed destinations should come only from the message just read, and a trade without a change character should report none. Otherwise whitelists grow with duplicates or revoked entries, and ticks are reported wrongly. The wire formats must stay as they are.

The two symptoms share one cause: a deserializer that assigns something only under a condition, or only appends, and so assumes that it starts from a blank object. That holds for a freshly constructed message but not for one that is filled again. Reuse is a real pattern in this program: the symbol data code calls Deserialize on its existing LastTrade member, both with and without a virtual table, so a trade object can go through several reads.

In the trade case, the old-layout reader takes the change slot as a string and assigns Change only when that string is non-empty. The comment says that an empty slot leaves Change unset, which is true only if it was unset beforehand. Take a trade read with '+' in the slot, followed by a read into the same object with an empty slot. Under the present lines the second read skips the assignment and Change is still '+', so a trade with no change indicator looks like an up-tick. If I clear Change just before the condition, the second read leaves it unset, and a read that does carry a character still ends with that character.

In the destinations case, DeBlobify creates the list only when Destinations is null and then adds every record to whatever is there. With a standard blob holding two records and no extended blob, the first Deserialize gives two entries. Reading the same buffer again into the same object gives four under the present lines, the second pair repeating the first. If the second message holds a single different destination, the result is three, two of which no longer belong. With a list that starts empty for each read, those cases give two and one.

The smallest remedy would be to set Destinations to null at the start of Deserialize. It would stop the accumulation, but DeBlobify would still depend on a public field being in the right state before it runs, which is exactly what went wrong here. I prefer to have Deserialize own a local list, pass it to both DeBlobify calls and assign Destinations once at the end. The standard and extended records still land together in one list, standard first, and nobody looking at the field sees a half-built result. Emptying the existing list in place is worse, because a caller that kept a reference to the earlier list would see its contents change.

The blobs themselves need the same care. Destinations is derived from TraderDestinations and TraderDestinationsEx, and I have to check what Get does when a field is absent from the buffer. If it leaves the property alone, which is possible, an old extended blob would be parsed again even into a new list. Clearing both blobs before the Get calls removes that dependence. Clear already exists on these properties, and it costs nothing if Get resets them anyway.

One result deserves a mention for callers. When neither blob is long enough to have a size header, DeBlobify returns early and the local list stays null, so Destinations becomes null. A fresh object gives that today; a reused one currently keeps its old list. A blob that has a header but no records still produces an empty list. The comment in Clear, which explains the null by what DeBlobify does next, stops being accurate and has to give the reason that remains, namely that a list already handed out keeps its records.

It is also possible that the base Deserialize resets the object through Clear. I should check that, but neither reader ought to rely on it, and the change is harmless if it does. I leave the other fields alone, since the old-layout trade fields around Change are assigned on every read, and no byte that is written changes.

Tests should pin reuse rather than first reads. One reads a two-record destinations message twice into one object and expects two entries, then reads a message with neither blob and expects null. Another reads standard and extended blobs together and checks their order. For trades, an old-layout buffer with '+' followed by one with an empty slot should leave Change.IsSet false, while '+' followed by '-' should give '-'.

@@ -449,7 +449,9 @@
             Side = BitConverter.ToInt32(buff, oldIdx + 12);
 
             string s = OldGetString(buff, oldIdx + 16, 4);
-            // An empty change slot leaves Change unset rather than holding a null character.
+            // An empty change slot leaves Change unset rather than holding a null character. It is
+            // cleared first because a reused message may still hold the previous trade's value.
+            Change.Clear();
             if (s.Length > 0) Change = s.ToCharArray()[0];
 
             // VWAP is a 4-byte float at offset 20; bytes 24 to 27 are skipped on read and written
@@ -618,13 +620,22 @@
             base.Deserialize(buffer, index);
 
             Get(USERID, ref UserID);
+
+            // A reused message may still hold the previous blobs; they must not be parsed again if
+            // this buffer does not carry them.
+            TraderDestinations.Clear();
+            TraderDestinationsEx.Clear();
+
             Get(TRADERDESTINATIONS, ref TraderDestinations);
-            // Both blobs add to the same Destinations list, so standard and extended records end
-            // up combined.
-            DeBlobify(TraderDestinations, false);
             Get(HASALLDESTINATIONS, ref HasAllDestinations);
             Get(TRADERDESTINATIONSEX, ref TraderDestinationsEx);
-            DeBlobify(TraderDestinationsEx, true);
+
+            // Both blobs add to the same new list, so standard and extended records end up
+            // combined, while records parsed from an earlier message are dropped.
+            List<TraderDestination> parsed = null;
+            DeBlobify(TraderDestinations, false, ref parsed);
+            DeBlobify(TraderDestinationsEx, true, ref parsed);
+            Destinations = parsed;
         }
 
         public override byte[] Serialize()
@@ -639,7 +650,13 @@
             return Data;
         }
 
-        private void DeBlobify(BinaryProperty blob, bool isEx)
+        /// <summary>
+        /// Parses the records of a blob and appends them to a list
+        /// </summary>
+        /// <param name="blob">blob that contains the records</param>
+        /// <param name="isEx">whether the records use the extended format</param>
+        /// <param name="parsed">list to append to; allocated here when null and the blob has a header</param>
+        private void DeBlobify(BinaryProperty blob, bool isEx, ref List<TraderDestination> parsed)
         {
             // A blob shorter than 4 bytes, or one that is unset, has no size header and is
             // skipped.
@@ -653,8 +670,8 @@
             // FIX tags, giving 236.
             int recordSize = 172 + (isEx ? 64 : 0);
 
-            if (Destinations == null)
-                Destinations = new List<TraderDestination>();
+            if (parsed == null)
+                parsed = new List<TraderDestination>();
 
             int offset = 8;
             // The loop stops at the declared size or at the last whole record that fits in the
@@ -678,7 +695,7 @@
                 if (isEx)
                     destination.ExLongFIXTags = OldGetString(blob, offset + 172, 64);
 
-                Destinations.Add(destination);
+                parsed.Add(destination);
 
                 offset += recordSize;
             }
@@ -696,7 +713,7 @@
             TraderDestinations.Clear();
             HasAllDestinations.Clear();
             TraderDestinationsEx.Clear();
-            // Set to null, not emptied, so the next DeBlobify call allocates a fresh list.
+            // Set to null, not emptied, so a list already handed to a caller keeps its records.
             Destinations = null;
         }
     }
